The customer search box can show hits that don't belong to the text in it. When an earlier search answers after a later one, its customers replace the right ones, and a "No matches" message can even appear after a customer has been picked. Only the answer for the current text should fill the list or show that message. Answers overtaken by further typing or by a pick should be ignored.

Each text change restarts a 220 ms timer, and when it ticks the handler stops it and awaits a "customers" search for the trimmed text. Stopping the timer gives one search per pause, but it does nothing about a search already under way. If the user pauses, types on and pauses again, two calls are in flight. Whichever finishes last clears the hits and fills them, because the handler only asks whether the reply is ok, never whether it still matches the box.

Take someone who types "an", pauses, then types "na" and pauses again. If the reply for "anna" comes back first, the list is right for a moment. Then the reply for "an" arrives, clears it and fills in up to 12 broader hits under a box that reads "anna". With a counter raised on every text change, the first search remembers 2 and the second remembers 4. The reply for "anna" finds 4 equal to 4 and is shown; the late one finds 2 against 4 and returns before touching the list. In the other order, the reply for "an" is dropped as well if typing has already resumed, and the later reply still fills the list.

Picking a hit has the same weakness. The click handler passes the customer to the callback and closes the popup, yet a pending tick or an awaited reply carries on. If that reply has no customers, the "No matches" toast appears after a successful choice. So a pick should stop the timer and raise the counter too, and it should do so before the callback runs, so that the search is already abandoned whatever the callback does.

I considered remembering the query and comparing it with the box's text when the reply arrives. That handles typing, but a pick need not alter the text, so it would need a second mechanism. One counter covers both cases. Raising it on the text change rather than on the tick matters as well: a reply that lands during the 220 ms wait is already out of date, and its toast would be just as misleading. No locking should be needed, since a DispatcherTimer ticks on the UI thread and the await normally resumes there, which is also where the text and click events run.

The visible cost is that someone typing steadily against a slow server no longer sees hits for half-typed text; the previous hits stay until the reply for the latest text arrives. Unless a hit is picked first, that reply is never lost, because the last text change always starts the timer and nothing but a pick raises the counter afterwards. The check belongs ahead of the ok test, and a current reply that is not ok still leaves the old hits alone. A test should complete two searches in reverse order and expect only the second one's hits, then pick a hit with a search outstanding and expect no toast when an empty reply arrives.

@@ -159,13 +159,20 @@
         {
             // The timer is declared first so the Tick handler can refer to it and stop it.
             DispatcherTimer timer = null;
+            // Raised by every text change and every pick. A search remembers the value it started
+            // with, so its reply can tell whether it has been overtaken in the meantime.
+            int version = 0;
             timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(220) };
             // Each text change restarts the 220 ms timer, so a search runs only after typing
             // pauses. Stopping it here makes each pause produce exactly one search.
             timer.Tick += async delegate
             {
                 timer.Stop();
+                int asked = version;
                 JsonElement res = await _api.Call("customers", new Dictionary<string, object> { { "op", "search" }, { "q", (q.Text ?? "").Trim() }, { "limit", 12 } });
+                // Replies can arrive out of order. One that was overtaken by typing or by a pick
+                // neither touches the hits nor shows the toast.
+                if (asked != version) return;
                 // On a non-ok reply the previous hits are left in place.
                 if (!OK(res)) return;
                 hits.Children.Clear();
@@ -182,6 +189,10 @@
                     string value = name.Length > 0 ? name : "Customer #" + JsonFields.S(row, "qb_id");
                     Button btn = DeskGhost(label.Length > 0 ? label : value, async delegate
                    {
+                       // A pick ends the search: a waiting tick is cancelled and a reply still on
+                       // its way is ignored.
+                       timer.Stop();
+                       version++;
                        // The chosen customer's qb_id and display value go to the caller's add
                        // callback before the popup closes.
                        add(JsonFields.S(row, "qb_id"), value);
@@ -194,7 +205,14 @@
                 // this toast.
                 if (hits.Children.Count == 0) Toast("No matches");
             };
-            q.TextChanged += delegate { timer.Stop(); timer.Start(); };
+            q.TextChanged += delegate
+            {
+                // Raised here rather than in the Tick handler, so a reply that lands while the
+                // timer is still waiting already counts as overtaken.
+                version++;
+                timer.Stop();
+                timer.Start();
+            };
         }
     }
 }
